OptimizationSetHelper can list the names and descriptions of a simulation's optimization sets, or return one set in detail. To see the status, errors and objective of every set, a caller has to fetch the list, loop over it and fetch each set separately.

Please add a single direct-access call, GetAllOptimizationSets_DirectAccess, that takes a simulation name and API options and returns all its sets in full detail, in list order. If the list or any set cannot be read, the result should be null, never a partial array. The timeout applies to each remote call. The two existing calls must behave as they do today.

The class has two public direct-access methods for reading optimization sets. One takes a simulation name and gives back an array of names and descriptions, the other takes a simulation name and a set name and gives back one detailed object. Nothing joins the two, so anyone who wants the run status or error state of every set in a simulation writes the same loop: list, then fetch one by one, checking for null after each step.

What makes that loop awkward to add inside the class is the shape of the methods. Each one reads its arguments from a dynamic input, filters apiOptions, takes the timeout, and then goes straight on to build the positional argument array for the remote call. There is no point at which another method can enter with a plain simulation name and a timeout. A third method would have to build a fake input object to call its neighbours, or copy the remote call and the parsing.

So I split each existing method at the natural seam, just after the input has been read. The public method keeps its name, its dynamic parameter and its Task of object return type, and hands over to a private method that takes strings and an int. Everything from the argument array downwards stays where it is and simply belongs to the private method. FetchOptimizationSetList returns the typed array and FetchOptimizationSet returns the typed object, so the new code needs no casts.

Building an input object for the existing public methods would be shorter, but I don't like it. It would filter the same apiOptions again for every set, it would return plain object that needs casting, and it would tie the new method to whatever kind of dynamic object callers happen to pass. Typed private methods avoid all three. I also avoid giving a private method the name GetOptimizationSet_DirectAccess with two string parameters, because the program already contains a call of that name that passes two names, and I don't want to change what it binds to.

Take a simulation called Flowsheet with two sets, MaxYield and MinSteam. Today a caller gets a two-element list from GetOptimizationSetList_DirectAccess and then has to call GetOptimizationSet_DirectAccess twice, once per name. With the new method, one call with simulationName set to Flowsheet runs the list fetch, then fetches MaxYield and MinSteam in turn, and returns a two-element array with MaxYield at index 0 and MinSteam at index 1. The remote traffic is the same three calls; the loop and its checks just move to one place.

The awkward case is a set that cannot be read after it has been listed, for instance because someone deletes MinSteam between the two steps. I considered skipping it or leaving a null slot. Skipping gives a shorter array that looks complete, and a null slot surprises a caller who goes straight to a status field. The file's own convention is null unless the call reports success with a non-empty value, so I extend it: if the list or any set comes back null, the whole result is null. In the Flowsheet example the caller then gets null, not an array holding only MaxYield.

A simulation with no sets must not be confused with a failure. When the list fetch gives a zero-length array, the new method allocates a zero-length result, never enters the loop and returns the empty array. At this step, only a null list leads to a null result. Exceptions are a separate matter: I add no catch, so anything thrown while a set is being fetched or parsed reaches the caller, just as it does from a single fetch.

The timeout needs a clear rule. One value now covers several remote calls. I pass it whole to each call, which is what a caller running the loop by hand with the same options gets today. With a timeout of 30000 and two sets there are three calls, each with 30000, so the total wait can be longer than the single value suggests. Sharing one budget across the calls is tempting, but I would have to decide what zero or negative values mean, and those meanings probably belong to the options filter or the access helper. I state the per-call rule in a comment on the public method.

The fetches run one after another. Starting them all at once would be quicker for simulations with many sets, but they share the clientDataAccess field, and whether that object tolerates overlapping calls still has to be checked. Running in sequence also lets the method stop at the first set that fails, without waiting for others whose results it would throw away.

For existing callers nothing should move. The program returns the result of both public methods directly when they are given the input object, and those signatures stay as they are. The input properties are read in the same order, and the same timeout goes to the same remote call. The header comment speaks of two methods and of both returning null, which stops being accurate, so it has to describe the third method and its all-or-nothing rule as well. Exposing the new call through an export layer is probably a separate step.

Tests should pin down four results for the new method: two listed sets give two detailed objects in list order, an empty list gives an empty array, a failed list gives null, and a failure on the second of two sets gives null. It is also worth asserting that each remote call receives the caller's timeout unchanged, and that the two older methods still pass the same arguments: the simulation name alone for the list, and the simulation name followed by the set name for a single set.

@@ -1,10 +1,13 @@
 /*
  * Fetches optimization set data for a named simulation by calling the IOptimizationSetManager
  * service through HelperDirectAccess.Execute, using the shared clientDataAccess field and a
- * timeout taken from the filtered apiOptions. One method returns the names and descriptions of a
- * simulation's sets, and the other returns one set in detail. Each parses the JSON text in
- * response.Value with Newtonsoft.Json and copies fields into ExternalType result objects. Both
- * return null unless the call reports success with a non-empty value.
+ * timeout taken from the filtered apiOptions. One public method returns the names and descriptions
+ * of a simulation's sets, one returns a single set in detail, and one returns every set in detail.
+ * Each reads its input and hands over to a private Fetch method. FetchOptimizationSetList and
+ * FetchOptimizationSet make one remote call each, parse the JSON text in response.Value with
+ * Newtonsoft.Json and copy fields into ExternalType result objects. Both return null unless the
+ * call reports success with a non-empty value. FetchAllOptimizationSets combines the two and
+ * returns null if any of its calls does.
  */
 using Newtonsoft.Json;
 using SimCentral.Client.DataServices.DataAccess;
@@ -23,8 +26,12 @@
         {
             var simulationName = (string)input.simulationName;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeoutMs = apiOptions.Timeout.Value;
 
+            return await FetchOptimizationSetList(simulationName, apiOptions.Timeout.Value);
+        }
+
+        private async Task<ExternalType.NameDescription[]> FetchOptimizationSetList(string simulationName, int timeoutMs)
+        {
             // The array is positional, so its order gives the arguments passed to the remote
             // GetOptimizationSetList.
             var param = new Object[] { simulationName };
@@ -63,13 +70,27 @@
             return null;
         }
 
+        public async Task<object> GetAllOptimizationSets_DirectAccess(dynamic input)
+        {
+            var simulationName = (string)input.simulationName;
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+
+            // The timeout applies to each remote call on its own, not to the operation as a whole,
+            // so a simulation with many sets can take longer than this value in total.
+            return await FetchAllOptimizationSets(simulationName, apiOptions.Timeout.Value);
+        }
+
         public async Task<object> GetOptimizationSet_DirectAccess(dynamic input)
         {
             var simulationName = (string)input.simulationName;
             var optimizationSetName = (string)input.optimizationSetName;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeoutMs = apiOptions.Timeout.Value;
 
+            return await FetchOptimizationSet(simulationName, optimizationSetName, apiOptions.Timeout.Value);
+        }
+
+        private async Task<ExternalType.OptimizationSet> FetchOptimizationSet(string simulationName, string optimizationSetName, int timeoutMs)
+        {
             // Simulation name comes first and set name second, matching the remote
             // GetOptimizationSet arguments.
             var param = new Object[] { simulationName, optimizationSetName };
@@ -105,5 +126,35 @@
 
             return null;
         }
+
+        private async Task<ExternalType.OptimizationSet[]> FetchAllOptimizationSets(string simulationName, int timeoutMs)
+        {
+            // A null list means the call failed; a simulation without sets gives an empty list and
+            // so an empty results array.
+            ExternalType.NameDescription[] setList = await FetchOptimizationSetList(simulationName, timeoutMs);
+            if (setList == null)
+            {
+                return null;
+            }
+
+            ExternalType.OptimizationSet[] results = new ExternalType.OptimizationSet[setList.Length];
+
+            // The sets are fetched one after another, so results keep the order of the list.
+            for (int index = 0; index < setList.Length; index++)
+            {
+                ExternalType.OptimizationSet item = await FetchOptimizationSet(simulationName, setList[index].name, timeoutMs);
+
+                // A set can disappear after it was listed. A partial array would look complete to
+                // the caller, so one unreadable set makes the whole result null.
+                if (item == null)
+                {
+                    return null;
+                }
+
+                results[index] = item;
+            }
+
+            return results;
+        }
     }
 }
